When an imported date is rejected, the error detail only repeats the value after a label. It does not say which date layouts are accepted, and a field of blanks, or one with a stray space, looks empty or correct. Make the detail show exactly where the value starts and ends and list the accepted formats, so users can correct their file. What counts as valid stays unchanged.

When TryParseExact rejects a date, GetDate builds an Error whose main text is Resource.DateInvalid and whose detail is Resource.Date, then " : ", then the raw value. The array of accepted formats is in scope at that point but never reaches the message. Someone importing a file learns that the date is wrong, but not what a right one looks like. The value also runs straight on from the separator with nothing marking its edges, so blanks that caused the rejection cannot be seen.

The import formats pass ddMMyy and ddMMyyyy, so I take those for examples. For "310224", a 31 February, the detail today is the label followed by " : 310224". With the new text it is the label followed by " : ", the value in double quotes and then (ddMMyy, ddMMyyyy). For " 311224", with a leading space, the parse fails because the style is AdjustToUniversal, which allows no surrounding white space. Today the only hint is one extra space after the colon; quoted, the space stands inside the marks. A field of eight blanks is not empty, so it is an error too, and today its detail seems to have no value at all.

I keep Resource.DateInvalid as the main text and change only the detail, because the detail already carries the specifics of the failing value. A sentence such as "expected formats" would need a new translated resource, whereas quotes and a list in parentheses need no wording in any language. Trimming the value before parsing would hide the blank problem instead of explaining it, and it would change which dates are accepted. I separate the formats with a comma rather than a slash, since a pattern like dd/MM/yyyy contains slashes itself.

The text goes into a small private method beside GetDate, mainly because of one edge case. TryParseExact answers a null or empty format array by returning false, so GetDate yields an Error there, while string.Join throws on a null array. The detail therefore stops after the quoted value when there are no formats, and a caller never gets an exception from building the message. One limit remains: a slash in a custom format stands for the date separator of the current culture, so such a pattern is listed as written, not as that culture would type it. The import formats have no separators, so this does not touch them.

The signature, the out value and the null result for accepted or empty input all stay, so callers that compare the result with null behave as before. Whether anything matches on the old detail text still has to be checked; it is probably only displayed. Tests should pin the full detail for a bad date with two formats, for a value with a leading space and for one made only of blanks, plus the shorter detail for a null and an empty format array. They should build the expected label from Resource.Date so that they hold in every language.

@@ -77,8 +77,27 @@
     }
 
     /// <summary>
+    /// Detail text shown to the user for a rejected date, such as: Date : " 311224" (ddMMyy, ddMMyyyy)
+    /// The value is quoted so that blanks around it, or a field made only of blanks, can be seen.
+    /// The accepted formats follow in the order given by the caller; when there are none, the text
+    /// ends after the value.
+    /// </summary>
+    private static string GetDateDetail(string date, string[] format)
+    {
+      string detail = Resource.Date + " : \"" + date + "\"";
+
+      // TryParseExact rejects a missing format list without throwing, so it can get here.
+      if (format == null || format.Length == 0)
+        return detail;
+
+      // No slash between the formats: they may contain slashes themselves.
+      return detail + " (" + string.Join(", ", format) + ")";
+    }
+
+    /// <summary>
     /// Null or empty input is not an error: it returns null with MinValue. Otherwise the text must
-    /// match one of the formats under the current thread culture.
+    /// match one of the formats under the current thread culture. If it does not, the detail of the
+    /// error quotes the text and lists the accepted formats.
     /// </summary>
     public static Error GetDate(string date, string[] format, out DateTime dateTime)
     {
@@ -91,7 +110,7 @@
       }
       if (!DateTime.TryParseExact(date, format, Thread.CurrentThread.CurrentCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal,out dateTime))
       {
-        result = new Error(true, EnumErrors.EDate, Resource.DateInvalid, Resource.Date + " : " + date, 0, string.Empty);
+        result = new Error(true, EnumErrors.EDate, Resource.DateInvalid, GetDateDetail(date, format), 0, string.Empty);
       }
       return result;
     }
